Tests that drive the lobby have no way to wait for something to appear or go away. After a click they let a fixed amount of simulated time pass and hope the next popup or button is up by then. If it is not, `TextOf` fails with a bare null reference and no hint of which object was missing. If a test guesses long, it wastes time.

The lobby helpers should be able to let simulated time pass until an object is shown or gone, or until it can be clicked. They should stop as soon as that happens, and fail with a message naming the path if it never does.

The lobby helper already has the pieces for polling simulated time, but only in one place. `WaitForRewardAd` loops up to 30 times, each time running "wait 1" while the reward ad is not loaded, and then asserts that it is loaded. Everything else a test does after a click is a fixed wait. Callers do `Lobby.Click("BtnPlay")` followed by `Lobby.Run("wait 0.5")`, and then read `TextOf` or `Shown`. `Shown` answers only for the present moment. `TextOf` calls `Host.Find(path).GetComponent<Text>()` directly, so when the object is not there yet, the test dies with a NullReferenceException that says nothing about the path. The cause is plain: the file has no general way to wait on a condition, so each test picks a duration and either overshoots or flakes.

I want three public operations on top of what exists. `WaitUntilShown(path, seconds)` lets time pass until `Shown(path)` is true. `WaitUntilGone(path, seconds)` waits for the opposite, which is what a test needs after closing a popup. `ClickWhenShown(path, seconds)` waits for the button and then clicks it. Each defaults to 5 simulated seconds and fails through `Assert.True` with a message naming the path and the limit. The failure then reads as "LevelSuccess/TextScore was not shown within 5 s" rather than a null dereference.

All of these rest on one private loop, `PassTimeUntil(done, seconds, step)`. It checks the condition first. While the condition does not hold, it runs "wait <step>", at most ceil(seconds / step) times, and reports whether the condition came to hold. Checking before the first wait matters: if the object is already there, no time passes at all, so a test that used to do nothing does not gain a stray delay. `WaitForRewardAd` becomes a call to the same loop with 30 seconds and a step of 1. That gives 30 steps, checked before each wait and once after the last, which is exactly the bound and order of the current `for` loop. It keeps its comment and its assertion, now with a message.

I could instead make `Shown` or `TextOf` wait implicitly. That would change what existing calls mean. `Shown` is used in `Assert.True(Lobby.Shown(...))` checks that should reflect the state right now, and a test asserting that something is absent would silently spend five seconds. Separate, explicitly named waits keep every current caller's behaviour exactly as it is. I also do not touch `Load`'s own "wait 0.1", because the tests rely on its timing as it stands.

The step count needs care with floating point. With seconds = 5 and step = 0.1, the quotient is 50 in principle, but binary arithmetic can land a hair above it, and `Math.Ceiling` would then give 51. I subtract 1e-9 before taking the ceiling, so 5 / 0.1 gives 50 and 30 / 1 gives 30. A limit that is not a multiple of the step still rounds up, so a 0.25-second limit with steps of 0.1 gets three waits and never comes in under the limit. A limit of 0 gives zero steps, so the helper simply checks once and fails if the condition does not hold. That is a sensible reading of "no time allowed".

The commands are text, so the step has to be formatted. The file writes "wait 0.1" by hand today. If I built "wait " + step with the current culture, a machine with a comma decimal separator would send "wait 0,1", which the host would probably reject. So the step and the seconds in failure messages go through `CultureInfo.InvariantCulture`, and the file gains a `using System.Globalization;`. A small `Seconds` helper formats the limit for the messages so both waits word it the same way.

Take an example. A test clicks `BtnPlay` and then calls `WaitUntilShown("LevelSuccess/TextScore")`. Today, with a fixed "wait 0.5" and a screen that takes 0.7 s to appear, `TextOf` throws a NullReferenceException. With the new helper, the condition is false at 0, 0.1, … 0.6 and true at 0.7. Seven "wait 0.1" commands run, the call returns, and `TextOf` finds the object. If the screen never comes, 50 waits pass, and then the assertion fails with "LevelSuccess/TextScore was not shown within 5 s".

Now the reward ad. Suppose it reloads after 12 simulated seconds. Both the old loop and the new call run "wait 1" twelve times and then return. If it never reloads, both run 30 waits and fail, the new one with "no reward ad loaded within 30 s" instead of a bare assertion failure.

Every existing helper keeps its name and signature, and `WaitForRewardAd` keeps its bounds. The new calls are additions, so the uses in the game and popup tests compile and behave as before. A test of the new helpers should pin down three things. A popup that is already shown passes `WaitUntilShown` without any time passing. A closed popup passes `WaitUntilGone`. A path that never appears fails with the message naming it, after the full limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,22 @@
 
         public static void Click(string path) => Run("click " + path);
 
+        // Waits, as WaitUntilShown does, for the object to appear and then clicks it.
+        public static void ClickWhenShown(string path, double seconds = 5)
+        {
+            WaitUntilShown(path, seconds);
+            Click(path);
+        }
+
         public static bool Shown(string path) => Host.Find(path) != null;
+
+        // Lets simulated time pass until the object at the path exists; fails the test if it does not within the given seconds.
+        public static void WaitUntilShown(string path, double seconds = 5) =>
+            Assert.True(PassTimeUntil(() => Shown(path), seconds, 0.1), path + " was not shown within " + Seconds(seconds));
+
+        // Lets simulated time pass until the object at the path is gone (closed or destroyed); fails the test if it is still there after the given seconds.
+        public static void WaitUntilGone(string path, double seconds = 5) =>
+            Assert.True(PassTimeUntil(() => !Shown(path), seconds, 0.1), path + " was still shown after " + Seconds(seconds));
 
         public static string TextOf(string path) => Host.Find(path).GetComponent<Text>().text;
 
@@ -60,12 +76,8 @@
         }
 
         // Lets simulated time pass until a reward ad is ready (ads reload some seconds after one was shown).
-        public static void WaitForRewardAd()
-        {
-            for (int i = 0; i < 30 && !Singleton<AdNetworkManager>.Instance.IsLoadedReward.Value; i++)
-                Run("wait 1");
-            Assert.True(Singleton<AdNetworkManager>.Instance.IsLoadedReward.Value);
-        }
+        public static void WaitForRewardAd() =>
+            Assert.True(PassTimeUntil(() => Singleton<AdNetworkManager>.Instance.IsLoadedReward.Value, 30, 1), "no reward ad loaded within " + Seconds(30));
 
         // An address on this machine where nothing listens (a free port).
         public static string FreeAddress()
@@ -83,5 +95,21 @@
 
         public static int ActiveChildren(string path) =>
             Host.Find(path).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+        // Checks the condition and, while it does not hold, lets one step of simulated time pass, at most seconds / step times
+        // (rounded up; the small margin keeps 5 / 0.1 at 50 steps). Whether the condition came to hold.
+        static bool PassTimeUntil(Func<bool> done, double seconds, double step)
+        {
+            int steps = (int)Math.Ceiling(seconds / step - 1e-9);
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= steps)
+                    return false;
+                Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture) + " s";
     }
 }
